The CSV reader accepts a record delimiter of any length, but it only checks the first two characters of it. With a delimiter of three or more characters, any text that starts like the delimiter is taken as a record end. The reader then throws away as many characters as the delimiter is long, even when they are field data. The result is lost data and spurious blank records, which the data-set parser treats as table breaks. A delimiter of any length should be recognised only when every character matches, without consuming anything until it does. The default \r\n behaviour must stay the same.

The reader looks ahead through a single nullable slot, `_readNext`. `PeekNext` returns that slot or falls back to `Reader.Peek()`. `ReadNext` returns the slot, or reads from the reader, and then clears it. `IsAtNewLine` uses this to test for the line delimiter without consuming anything. It checks the next character against `LineDelimiter[0]`, reads that character, peeks one more, and compares it with `LineDelimiter[1]` when the delimiter is longer than one character. It then puts the first character back in the slot. The comment above it admits the limit: only one character can be pushed back, so the delimiter is matched on its first two characters.

For the default "\r\n" and for one-character delimiters this is exact. For anything longer it is a prefix test. The damage shows up when `ReadField` acts on a true result. It assumes the whole delimiter is present and calls `ReadNext` `LineDelimiter.Length` times. Whatever follows the two-character prefix is silently eaten. The constructors and `Parse`/`ParseDataSet` take the delimiter as a plain string and never reject long ones, so this is a real gap in what the reader claims to support.

Here is a worked case with delimiter "<$>" and the text "a<$b<$>c". Under the present code, the plain field `a` is read by `ReadTo(FieldDelimiter, true)`. It stops at the first `<` because `<` and `$` match the first two characters. The next `ReadField` sees a "new line" and consumes three characters, `<`, `$` and `b`, then returns null, so the first record is ["a"]. The following `Read` starts at the real "<$>". `ReadField` immediately matches it, consumes it and returns null, which gives an empty record. Then "c" gives ["c"]. The result is [["a"], [], ["c"]]. The `b` is gone, and `ParseDataSet` would read the empty list as a table break and start a second table. Under the new matching, "<$b" fails on its third character, so `ReadTo` keeps appending. The field becomes "a<$b", the real "<$>" ends the record, and the result is [["a<$b"], ["c"]].

A second case is a partial delimiter right at the end of input, "a<$". Today the prefix matches, the field is "a", and the consume loop reads `<`, `$` and then end of input. The two characters vanish and the record is ["a"]. With full matching, the third position is end of input, which is not `>`. The characters stay as data and the record is ["a<$"].

The fix is to let the reader look ahead as far as the delimiter is long. I replace the single slot with a small buffer, `_lookahead`, a `List<int>` of characters already taken from `Reader` but not yet consumed, oldest first. A new private `PeekAt(offset)` fills the buffer from `Reader.Read()` until it holds the requested position, and returns that entry. `PeekNext` becomes `PeekAt(0)`. `ReadNext` takes the front entry when there is one and otherwise reads straight from the reader. With that in place, `IsAtNewLine` compares every character of `LineDelimiter` against `PeekAt(i)` and returns false at the first mismatch. Everything it looked at stays buffered, so the check still consumes nothing. The consume loop in `ReadField` is then correct as written, because it runs only after a full match.

End of input needs care in the buffer. `Reader.Read()` returns -1 there, and I store that -1 like any other entry. `PeekAt` stops filling once the last buffered entry is -1 and returns -1 for any position beyond it. This avoids repeated reads past the end, and a delimiter can never match across the end of input. When a quoted field runs off the end, its closing `ReadNext` takes that -1 from the front of the buffer. Later reads then fall through to the reader, which keeps returning -1. So the rest of the file's end-of-input checks (`PeekNext() < 0`, and the `(char)-1` whitespace test in `SkipDelimiter`) see exactly the values they see today.

I keep the first comparison in `IsAtNewLine` as it is, `PeekNext() != LineDelimiter[0]`, and only loop from index 1. This keeps the cheap early exit for the common case of an ordinary character. It also preserves today's behaviour for an empty delimiter, where indexing `[0]` throws. Without that first comparison, an empty delimiter would match everywhere. `ReadField` would then consume nothing and return null forever, and `Parse` would loop endlessly, turning an exception into a hang. Adding a constructor guard instead would change which exception callers get, and nothing asks for that.

The code itself suggests a narrower route: extend `_readNext` to a second slot. That only moves the limit from two characters to three. The buffer costs no more and removes the limit entirely. Another route is to read the delimiter greedily and rewind on mismatch, but `TextReader` has no rewind, so some buffer is needed anyway. A list is the simplest buffer that supports indexed peeking. Removing from the front is linear, but the buffer never holds more entries than the delimiter is long, so this does not matter.

There is one behavioural detail in swapping `Reader.Peek()` for `Reader.Read()` when peeking. The peeked character now leaves the underlying reader and sits in `_lookahead` instead. Between records this makes no difference. The last `ReadField` of a record consumes the delimiter it has just matched, so the buffer is probably empty whenever `Read` returns, except at end of input. Callers go through `Read` only: `Udi.cs` loops over `reader.Read()` on a file stream, and `Conversion.cs` goes through `ParseDataSet`. Neither touches `Reader` directly, and both use the default "\r\n", for which matching is unchanged.

For "\r\n" the old and new tests are equivalent: both require `\r` followed by `\n`. So "a,b\r\nc" still gives [["a", "b"], ["c"]], and a lone `\r` inside a plain field is still kept as data. One-character delimiters are also unchanged, since the loop from index 1 does not run. Quoted fields still call `ReadTo` with `stopAtNewLine` false, so a long delimiter inside quotes stays part of the value, as before.

Interactions with the field delimiter need one check. For "a,<$>b", the comma sets `_afterDelimiter`. The next `ReadField` sees `_afterDelimiter` and a full delimiter match and returns "". The following call consumes "<$>" and returns null. The records are ["a", ""] and ["b"], which matches the trailing-delimiter rule described in `Read`. `SkipDelimiter` calls `IsAtNewLine` only after a whitespace character, so a whitespace-led long delimiter such as "\r\n\r\n" is now recognised in full rather than by prefix. Its comment about leaving a whitespace line delimiter for the next `ReadField` stays accurate.

Some comments have to follow the code. The field comment describing one-character pushback is replaced by one describing the buffer and the stored -1. The two-character caveat in `IsAtNewLine` becomes a statement that every character must match and that partial matches are left as field content. The comment on the consume loop in `ReadField` now says the delimiter was matched in full. The `lineDelimiter` parameter docs on both constructors now say that any length is accepted and matched in full, since that is the contract callers can finally rely on.

Tests should pin down several cases. "<$>" inside a plain field must survive, as in the first example. A partial delimiter at end of input must be kept, as in the second. A quoted field containing the full delimiter must come through intact. The trailing field delimiter before a long delimiter must yield an empty field. Default "\r\n" input must parse as before, including a stray `\r` mid-field. A long delimiter must not produce spurious blank records, so `ParseDataSet` builds one table rather than two. A stream-based test through the `Stream` constructor is also worth having, to confirm that nothing changes for file input with the default delimiter.

@@ -18,10 +18,12 @@
         private readonly StringBuilder _buffer = new StringBuilder();
 
         /// <summary>
-        /// One-character pushback for IsAtNewLine. When set, it is returned before anything from
-        /// Reader.
-        /// </summary>
-        private int? _readNext;
+        /// Characters taken from Reader but not yet consumed, oldest first. They are returned
+        /// before anything more is read from Reader. IsAtNewLine looks as far ahead as the line
+        /// delimiter is long and leaves everything it looked at here, so the check consumes
+        /// nothing. End of input is kept as -1.
+        /// </summary>
+        private readonly List<int> _lookahead = new List<int>();
 
         /// <summary>
         /// Set when the last field ended at a field delimiter, so one more field follows it.
@@ -63,7 +65,7 @@
         /// </summary>
         /// <param name="stream">The data stream to read from.</param>
         /// <param name="fieldDelimiter">The field delimiter (defaults to comma).</param>
-        /// <param name="lineDelimiter">The record delimiter (defaults to \r\n).</param>
+        /// <param name="lineDelimiter">The record delimiter (defaults to \r\n). It may be any length and is matched in full.</param>
         /// <param name="quoteCharacter">The quote character (defaults to quotation mark).</param>
         public CsvReader(Stream stream, char fieldDelimiter = ',', string lineDelimiter = "\r\n", char quoteCharacter = '\"')
             : this(new StreamReader(stream, DefaultEncoding, true), fieldDelimiter, lineDelimiter, quoteCharacter)
@@ -75,7 +77,7 @@
         /// </summary>
         /// <param name="reader">The text source to read from.</param>
         /// <param name="fieldDelimiter">The field delimiter (defaults to comma).</param>
-        /// <param name="lineDelimiter">The record delimiter (defaults to \r\n).</param>
+        /// <param name="lineDelimiter">The record delimiter (defaults to \r\n). It may be any length and is matched in full.</param>
         /// <param name="quoteCharacter">The quote character (defaults to quotation mark).</param>
         public CsvReader(TextReader reader, char fieldDelimiter = ',', string lineDelimiter = "\r\n", char quoteCharacter = '\"')
         {
@@ -116,7 +118,29 @@
         /// <returns>the next character (as an integer), or -1 if there are no more characters.</returns>
         private int PeekNext()
         {
-            return _readNext ?? Reader.Peek();
+            return PeekAt(0);
+        }
+
+        /// <summary>
+        /// Peeks a character further ahead in the stream without consuming anything.
+        /// </summary>
+        /// <param name="offset">The number of characters to look past; 0 is the next character.</param>
+        /// <returns>the character (as an integer), or -1 if the input ends before it.</returns>
+        private int PeekAt(int offset)
+        {
+            while (_lookahead.Count <= offset)
+            {
+                // Once the end of input is buffered there is nothing more to read, and every
+                // later position is the end as well.
+                if (_lookahead.Count > 0 && _lookahead[_lookahead.Count - 1] < 0)
+                {
+                    return -1;
+                }
+
+                _lookahead.Add(Reader.Read());
+            }
+
+            return _lookahead[offset];
         }
 
         /// <summary>
@@ -124,8 +148,15 @@
         /// </summary>
         private int ReadNext()
         {
-            var c = _readNext ?? Reader.Read();
-            _readNext = null;
+            if (_lookahead.Count == 0)
+            {
+                return Reader.Read();
+            }
+
+            // The buffer never holds more than the line delimiter is long, so taking from the
+            // front is cheap.
+            var c = _lookahead[0];
+            _lookahead.RemoveAt(0);
             return c;
         }
 
@@ -139,12 +170,19 @@
                 return false;
             }
 
-            // Only one character can be pushed back, so the delimiter is matched on its first two
-            // characters. The peeked character is restored, so nothing is consumed.
-            var start = ReadNext();
-            var result = LineDelimiter.Length == 1 || PeekNext() == LineDelimiter[1];
-            _readNext = start;
-            return result;
+            // Every character of the delimiter must match. The characters looked at stay in the
+            // lookahead buffer, so nothing is consumed. A partial match, such as the start of the
+            // delimiter followed by other text or by the end of input, is left to be read as
+            // ordinary field content.
+            for (var i = 1; i < LineDelimiter.Length; ++i)
+            {
+                if (PeekAt(i) != LineDelimiter[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -213,8 +251,8 @@
 
             if (IsAtNewLine())
             {
-                // Consumes the whole line delimiter so the next Read starts on the following
-                // record.
+                // IsAtNewLine has just matched the whole line delimiter, so exactly that many
+                // characters are consumed and the next Read starts on the following record.
                 for (var i = 0; i < LineDelimiter.Length; ++i)
                 {
                     ReadNext();
